The shell tests only ever add one row before each save, yet a real session usually queues many adds and then saves once. That batch path runs for every command and is the one most likely to be tuned for speed, but nothing checks it. I want a test that queues a large batch of products, saves once, and confirms every row reaches the database and shows up in the rows listing with a real Id. The listing checks should also read the captured output only once.

Every line a user types goes through `Shell.Execute`, so that is the shell's hot path. In a working session the common shape is many `add` commands followed by a single `save`. The existing tests never exercise that shape. `TheShellRunsTheJobsFromItsCommands` adds one customer and saves, adds one product and saves, then adds one order and one detail, each followed by its own save. `ARefusalOrAnErrorPrintsOneLineAndTheShellGoesOn` covers refusals and never saves at all. If someone later reworks how pending rows are held, for example to batch the inserts, a bug that drops or duplicates rows in a long batch would pass every current test. That makes the batch path unsafe to optimise. I want a test that pins it first.

The new fact opens `EditableProductsGrid` as "ann" with `SecurityAdministration`, the same role the first test uses. The second test shows that a user without it is refused. It then issues fifty `add Products` lines with names `name + "x" + i`, using the same price and weight literals the first test already uses successfully, and saves once. It checks two things. First, the database holds exactly fifty rows whose `ProductName` starts with the unique prefix, counted through `Database.Scalar` with `COUNT(*)`. Second, after the output is cleared and `rows` runs, every name appears in the listing and no row is listed with Id 0. The Id 0 check mirrors the existing guard against a row that was never given a real key.

`COUNT(*)` probably comes back as a 64-bit value on this database, so I compare through `Convert.ToInt64` against `(long)count` rather than cast to `int` the way the Id lookups do. That conversion needs `using System;`. The prefix comes from `Database.UniqueName()`, so the `LIKE name + "x%"` pattern should only match this test's rows. If the unique name ever contained an underscore it would act as a wildcard, but it would still match its own rows, and a collision with another run is unlikely.

Names that share a prefix need care in the listing check. A plain `Contains("ProductName=" + name + "x1")` would also succeed on `...x10` through `...x19`, so one missing row could hide behind another. I append the trailing space, so `" ProductName=" + name + "x1 "` matches only row 1. This assumes the listing prints fields in add order, as the order row in the first test does (`OrderDate`, `OrderStatus`, `Customer`), and that `ProductPrice` follows the name. That is probably so for products too. With the current single-row-per-save code I expect all fifty names and a count of 50. If a future batched save kept only the last pending row, the count would be 1 and the count assertion would fail before any listing check runs.

In the first test, `output.ToString()` currently runs three times, rebuilding the same string for each assertion. I read it once into a local `rows` after the `rows` command and pass that to all three assertions. The new test does the same inside its loop, where the saving matters more, since that loop runs fifty assertions against one listing.

No existing check is dropped or loosened. The first test still asserts the same three substrings against the same text, and the second test is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -33,9 +34,36 @@
             // The output is cleared so that only the rows listing is checked.
             output.GetStringBuilder().Clear();
             shell.Execute("rows");
-            Assert.Contains(" " + order + " OrderDate=2026-12-01 OrderStatus=" + name + " Customer=" + customer + " (Ann " + name + ")", output.ToString());
-            Assert.Contains(" Quantity=3 Product=" + product + " (" + name + ") Order=" + order, output.ToString());
-            Assert.DoesNotContain(" 0 OrderDate=2026-12-02", output.ToString());
+            string rows = output.ToString();
+            Assert.Contains(" " + order + " OrderDate=2026-12-01 OrderStatus=" + name + " Customer=" + customer + " (Ann " + name + ")", rows);
+            Assert.Contains(" Quantity=3 Product=" + product + " (" + name + ") Order=" + order, rows);
+            Assert.DoesNotContain(" 0 OrderDate=2026-12-02", rows);
+        }
+
+        [Fact]
+        public void ManyRowsAddedBeforeOneSaveAreAllStoredAndListed()
+        {
+            const int count = 50;
+            string name = Database.UniqueName();
+            StringWriter output = new StringWriter();
+            Shell shell = new Shell(Host.Start("ann", new[] { "SecurityAdministration" }), output);
+            shell.Execute("open EditableProductsGrid");
+            for (int i = 0; i < count; i++)
+            {
+                shell.Execute("add Products ProductName=" + name + "x" + i + " ProductPrice=2.50 ProductWeight=0.1");
+            }
+            shell.Execute("save");
+            // One save stores every row added before it.
+            Assert.Equal((long)count, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM \"Products\" WHERE \"ProductName\" LIKE @p0", name + "x%")));
+            output.GetStringBuilder().Clear();
+            shell.Execute("rows");
+            string rows = output.ToString();
+            for (int i = 0; i < count; i++)
+            {
+                // The space after the name keeps x1 from matching x10.
+                Assert.Contains(" ProductName=" + name + "x" + i + " ", rows);
+            }
+            Assert.DoesNotContain(" 0 ProductName=", rows);
         }
 
         [Fact]
